The hearing tests exercise the daily maximum load only with a limit of one, and automatic scheduling only where the very next day is free. A load check that treated any open hearing as a full day, or a scheduler that stepped forward just once, would still pass. Please cover limits above one, including completed hearings on a partly booked day, other templates' bookings, and several full days in a row. Also show that recording results in bulk and deleting hearings in bulk give the day its places back, while a refused hearing keeps its place.

The load test states its own scope in its opening comment: maximum load 1, an empty day is fine, one open hearing at 10:00 fills the day. The template comes from NewHearingType(1). With that limit, "the day holds as many open hearings as the maximum" and "the day holds any open hearing at all" are the same statement, so the test cannot tell a real comparison from a yes-or-no check.

The scheduling part has a similar blind spot. The schedule starts today, today is full, and the comment says populating books tomorrow at midnight. Just before that, the probe for tomorrow comes back as okay. So the only search this exercises is one step long, and code that moved forward a single day without checking it again would satisfy it.

The bulk result test has nothing to say about load. Both of its templates are made with a maximum of 0, which imposes no limit, so whether a hearing completed in bulk gives its place back never comes up. The same goes for the hearing that is refused: its effect on the day is not looked at.

To write these cases compactly I want the helpers to do a little more. NewHearing takes a template and a time and returns a stored, open hearing. I give it an optional completed argument, false by default, so every present call keeps its meaning. When it is true, the helper sets CompleteDateTime and calls UpdateHearing after the add, so the hearing is stored open first and only then completed.

BookDay stores a number of open hearings on one day, starting at 09:00 and one hour apart. ScheduleDaily holds the steps that the load test now does inline: make a time schedule, set its start, add it, attach it to the template and update the template. HasRoom wraps the load query and still passes its outcome through Host.Ok, so a failing query cannot be mistaken for a full day.

I move the inline schedule steps into ScheduleDaily because a second test needs exactly the same sequence. I leave the existing probes in the load test alone. They already work as written, they reuse one probe object across calls, and rewriting them would not add a check. I only point its comment to where larger limits are covered.

The main case runs with maximums of 2 and 3. Before each hearing is stored, the day must still have room, and after the last one it must not. Take a maximum of 2 and suppose the query wrongly reported full as soon as one open hearing existed. The present test, with its limit of 1, passes. In the new case the first check sees zero hearings and passes, the second sees one and fails, which is the error I want caught. An off-by-one in the other direction fails at the check after the loop.

That same case keeps a second template with a maximum of 1 and no hearings of its own. After the first template is full today, the second must still have room. This pins down that the count belongs to the template and not to the day as a whole. The next day must also stay free for the first template.

Completed hearings deserve their own case above one. With a maximum of 2, I store an open hearing at 09:00 and a completed one at 10:00. Two hearings exist but only one is open, so there must be room. A further open hearing at 11:00 then fills the day. Counting everything stored would fail at the first of those checks, and counting nothing would fail at the last.

For scheduling I book today fully with two hearings and vary tomorrow. With one hearing tomorrow the result must be tomorrow, because a partly booked day is not full. With two, the result must be the day after. A scheduler that steps once gives tomorrow in both runs, so it passes the first and fails the second. The hearings are stored before the schedule is attached, so their own populating does not involve automatic booking.

I do not add a run where today itself has room. The lines I have to go on show a midnight booking for a later day only, and today's midnight is earlier than the moment passed to PopulateHearingfromType. Whether that slot is still offered is a separate question, and I would rather not fix an answer to it here.

In the bulk result test I raise both maximums from 0 to 1, so each stored hearing fills today for its own template. Under the present lines today has room before and after, whatever the bulk call does. Under the new ones the first template is full before the call and has room after it, while the refused hearing must load back as not completed and must still fill its day. The result, recorder and notes checks stay as they are.

Bulk deletion gets a case of its own. With a maximum of 2 and two hearings today, deleting one must leave room, the other must still load by its key, and one new hearing must fill the day again. That last step matters because it shows exactly one place was returned. The existing deletion check concerns whether the hearing disappears, not what happens to the day.

A few details keep these cases steady. None of them stores more open hearings on a day than the template allows, since AddHearing may well refuse that and it is not the subject here. Each new test also reads today's date once into a local, so a run that crosses midnight does not split its bookings across two days. The header comment describes the helpers, so it has to mention the new ones and the completion option as well.

@@ -4,7 +4,9 @@
  * storing a hearing with its attendees, details and logs, bulk result recording and deletion,
  * result code validation and duplicate attendees. NewHearingType stores a fresh case type and a
  * template with the given maximum load and attendees. NewHearing fills a hearing from a template
- * for a case from InspectionTests.NewCase, then schedules and stores it. In every test that stores
+ * for a case from InspectionTests.NewCase, then schedules and stores it, and completes it on
+ * request. BookDay stores several open hearings on one day, ScheduleDaily gives a template a daily
+ * schedule, and HasRoom asks whether a day can take another hearing. In every test that stores
  * a hearing, PopulateHearingfromType runs before the add.
  */
 using System;
@@ -49,16 +51,46 @@
 
         /// <summary>
         /// Setting ScheduleDateTime after populating makes the hearing scheduled, and scheduled
-        /// hearings count toward the day's load.
+        /// hearings count toward the day's load. With completed set, the hearing is completed once
+        /// it is stored, so it stops counting.
         /// </summary>
-        private static CaseHearing NewHearing(ICaseHearingType ht, DateTime scheduleOn)
+        private static CaseHearing NewHearing(ICaseHearingType ht, DateTime scheduleOn, bool completed = false)
         {
             CaseHearing h = Host.New<CaseHearing>("CaseHearing");
             h.Case = InspectionTests.NewCase();
             Host.Ok(h.PopulateHearingfromType(ht, DateTime.Now));
             h.ScheduleDateTime = scheduleOn;
             Host.Ok(h.AddHearing());
+            if (completed)
+            {
+                h.CompleteDateTime = DateTime.Now;
+                Host.Ok(h.UpdateHearing());
+            }
             return h;
+        }
+
+        /// <summary>Stores the given number of open hearings on the day, hourly from 09:00.</summary>
+        private static CaseHearing[] BookDay(ICaseHearingType ht, DateTime day, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => NewHearing(ht, day.AddHours(9 + i))).ToArray();
+        }
+
+        /// <summary>Gives the template a stored daily schedule, so populating from it books a day.</summary>
+        private static void ScheduleDaily(ICaseHearingType ht, DateTime start)
+        {
+            Welririx.Resources.ITimeSchedule daily = Host.New<Welririx.Resources.ITimeSchedule>("Welririx.Resources.TimeSchedule");
+            daily.StartingDate = start;
+            Host.Ok(daily.Add());
+            ht.TimeSchedule = daily;
+            Host.Ok(ht.Update());
+        }
+
+        /// <summary>Whether the template's maximum load lets the day take another hearing.</summary>
+        private static bool HasRoom(ICaseHearingType ht, DateTime day)
+        {
+            bool ok;
+            Host.Ok(Host.New<CaseHearing>("CaseHearing").IsHearingMaxLoadOkay(ht, day, out ok));
+            return ok;
         }
 
         /// <summary>A hearing takes the template's name, place and attendees (keyed 1, 2, ...).</summary>
@@ -84,7 +116,7 @@
         public void MaximumLoadPerDay()
         {
             // Maximum load 1: an empty day is fine, one open hearing at 10:00 fills the day so
-            // 15:00 is refused, and the next day is free.
+            // 15:00 is refused, and the next day is free. MaximumLoadAboveOne covers larger limits.
             ICaseHearingType ht = NewHearingType(1);
             CaseHearing probe = Host.New<CaseHearing>("CaseHearing");
             bool ok;
@@ -99,13 +131,9 @@
             Assert.True(ok);
 
             // A template with a daily schedule books the first day that is not full.
-            Welririx.Resources.ITimeSchedule daily = Host.New<Welririx.Resources.ITimeSchedule>("Welririx.Resources.TimeSchedule");
             // The schedule starts today, which is already full, so populating books the first free
             // day, tomorrow at midnight, with ADMIN as the scheduler.
-            daily.StartingDate = DateTime.Today;
-            Host.Ok(daily.Add());
-            ht.TimeSchedule = daily;
-            Host.Ok(ht.Update());
+            ScheduleDaily(ht, DateTime.Today);
             CaseHearing next = Host.New<CaseHearing>("CaseHearing");
             Host.Ok(next.PopulateHearingfromType(ht, DateTime.Now));
             Assert.True(next.IsScheduled);
@@ -123,6 +151,76 @@
             ICaseHearingType unlimited = NewHearingType(0);
             Host.Ok(probe.IsHearingMaxLoadOkay(unlimited, DateTime.Today, out ok));
             Assert.True(ok);
+        }
+
+        /// <summary>A maximum above one leaves room until that many of the template's own open hearings fall on the day.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MaximumLoadAboveOne(int maximumLoad)
+        {
+            DateTime today = DateTime.Today;
+            ICaseHearingType ht = NewHearingType(maximumLoad);
+            ICaseHearingType other = NewHearingType(1);
+            for (int i = 0; i < maximumLoad; i++)
+            {
+                // Checked before each add, so the day holds fewer hearings than the maximum.
+                Assert.True(HasRoom(ht, today));
+                NewHearing(ht, today.AddHours(9 + i));
+            }
+            Assert.False(HasRoom(ht, today));
+            Assert.True(HasRoom(ht, today.AddDays(1)));
+            // The other template has no hearings of its own, so its day is still empty.
+            Assert.True(HasRoom(other, today));
+        }
+
+        /// <summary>On a partly booked day only the open hearings use up the maximum.</summary>
+        [Fact]
+        public void CompletedHearingLeavesRoom()
+        {
+            DateTime today = DateTime.Today;
+            ICaseHearingType ht = NewHearingType(2);
+            NewHearing(ht, today.AddHours(9));
+            Assert.True(NewHearing(ht, today.AddHours(10), completed: true).IsCompleted);
+            // Two hearings are stored for today, but only one is open.
+            Assert.True(HasRoom(ht, today));
+            NewHearing(ht, today.AddHours(11));
+            Assert.False(HasRoom(ht, today));
+        }
+
+        /// <summary>Automatic scheduling passes over every full day and takes a partly booked one.</summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void AutomaticSchedulingSkipsFullDays(int bookedTomorrow, int expectedDaysAhead)
+        {
+            DateTime today = DateTime.Today;
+            ICaseHearingType ht = NewHearingType(2);
+            BookDay(ht, today, 2);
+            BookDay(ht, today.AddDays(1), bookedTomorrow);
+            // The schedule comes last, so the bookings above are not scheduled automatically.
+            ScheduleDaily(ht, today);
+            CaseHearing next = Host.New<CaseHearing>("CaseHearing");
+            Host.Ok(next.PopulateHearingfromType(ht, DateTime.Now));
+            Assert.True(next.IsScheduled);
+            Assert.Equal(today.AddDays(expectedDaysAhead), next.ScheduleDateTime);
+        }
+
+        /// <summary>Deleting one hearing of a full day gives back exactly one place.</summary>
+        [Fact]
+        public void BulkDeleteFreesTheDay()
+        {
+            DateTime today = DateTime.Today;
+            ICaseHearingType ht = NewHearingType(2);
+            CaseHearing[] booked = BookDay(ht, today, 2);
+            Assert.False(HasRoom(ht, today));
+            Host.Ok(booked[0].DeleteMultipleHearings(new ArrayList { booked[0].CaseHearingKey }));
+            Assert.True(HasRoom(ht, today));
+            ICaseHearing kept = Host.New<ICaseHearing>("CaseHearing");
+            kept.CaseHearingKey = booked[1].CaseHearingKey;
+            Host.Ok(kept.LoadByKey());
+            NewHearing(ht, today.AddHours(11));
+            Assert.False(HasRoom(ht, today));
         }
 
         /// <summary>Adding a hearing, directly or as the case does (collections saved recursively), writes its
@@ -196,9 +294,12 @@
             res.Code = Host.Code(6);
             Host.Ok(res.Add());
             // h's template has no filter group. limited is linked to a filter group that lacks the
-            // result code, so only h gets completed.
-            CaseHearing h = NewHearing(NewHearingType(0), DateTime.Today);
-            ICaseHearingType limited = NewHearingType(0);
+            // result code, so only h gets completed. Both templates take one hearing a day, so each
+            // hearing fills today for its own template.
+            ICaseHearingType open = NewHearingType(1);
+            CaseHearing h = NewHearing(open, DateTime.Today);
+            Assert.False(HasRoom(open, DateTime.Today));
+            ICaseHearingType limited = NewHearingType(1);
             IFilterGroup grp = Host.New<IFilterGroup>("FilterGroup");
             grp.Name = Host.Code(8);
             Host.Ok(grp.Add());
@@ -222,6 +323,13 @@
             Assert.Equal(res.Code, done.HearingResult.Code);
             Assert.Equal("ADMIN", done.RecordedBy.EmployeeID);
             Assert.Equal("upheld", done.ResultNotes);
+            // The completed hearing frees today; the refused one is still open and keeps its place.
+            Assert.True(HasRoom(open, DateTime.Today));
+            ICaseHearing left = Host.New<ICaseHearing>("CaseHearing");
+            left.CaseHearingKey = refused.CaseHearingKey;
+            Host.Ok(left.LoadByKey());
+            Assert.False(left.IsCompleted);
+            Assert.False(HasRoom(limited, DateTime.Today));
         }
 
         /// <summary>A known result code becomes the hearing's result; an unknown one is refused and changes nothing.</summary>
